The in-memory approval service in these gRPC tests cannot find what was just added. GetById answers 404 for every id, and Delete reports success for any id, so no test ever reads an approval back over the wire. We want the tests to follow an approval through its life: readable after it is added, with the same data; gone after it is deleted; and independent of any other approval held at the same time. A not-found answer should still arrive as a normal response. Every check we have today must survive.

The service the tests run against is a set of canned answers. Add returns the fixed id "a1" with the request's fields echoed, GetById returns status 404 with an empty title and the requested id in the errors map, and Delete returns status 204 with the title "deleted". None of the three looks at what another has done. The comment in Add even says that the later GetById and Delete calls can use that id, yet GetById never honours it.

The consequence shows in the first test. It adds an approval, receives "a1", asks for "a1" and asserts 404. That is consistent with the canned answers, but it reads like a defect, and it leaves the most useful response shape unexercised: a GetById answer that carries Data. The only Data that ever crosses the wire comes from Add. If the reply to GetById were wired wrongly for a populated message, nothing here would notice.

I want the service to remember approvals. A dictionary from id to the response data is enough: Add stores, GetById looks up, Delete removes. The alternative the code suggests is to keep the canned style and have GetById compare the id with "a1", but then a deleted approval would still be found, and a second Add would hand out the same id. Each new case would need another special answer, whereas a small store gives them all from one rule.

Ids need some care. Today every Add returns "a1". I keep that for the first one, so the existing expectation of an approval called "a1" stands, and count upwards from there. I count calls to Add and do not use the size of the dictionary, because the size shrinks on Delete: after adding two and deleting the first, a size-based id would be "a2" again and would collide with the approval still held. With the counter the next id is "a3".

Take a concrete sequence. The test adds "Manager sign-off" for incident "i1" and then asks for "a1". Under the present lines the reply has status 404, an empty title, an errors entry for "id" and no Data. Under the new lines the reply has status 200 and Data with id "a1", the same description, IsAprove false and incident "i1". After Delete of "a1", asking once more gives the 404 reply exactly as it is built now.

That last point is what lets me keep every existing check. The assertions on status 404, on HasTitle and on the "id" entry in the errors map are worth having, because they pin an optional field that is present but empty and a map field that survives the trip. They belong to an approval that does not exist, so I apply them to a second GetById made after the Delete. I also assert that Data is null there, since a not-found answer with data attached would be contradictory, and that the successful reply has no title, which gives the other half of the HasTitle behaviour.

For the found approval I compare the whole Data message with the one Add returned. Protobuf messages compare by value, which the test already relies on for the recorded requests, so one assertion covers every field the service sets. By itself that could hide an error common to both replies, so I keep the literal checks on the added description and flag and add literal checks on the id and the incident id. The expected list of received requests grows by one entry, because the first test now makes four calls in place of three.

Delete changes too. At present Delete for an id that was never added answers 204 and "deleted". With the store, Remove tells me whether anything was there, so a known id still gets precisely the present message and an unknown one gets 404 with the title "not found". Deleting "a1" twice shows the difference: today both calls answer 204, afterwards the first answers 204 and the second 404.

Not found could instead be raised as an RpcException with a NotFound status. I leave that alone, because the present GetById already reports it in the message's own Status field, and Delete should follow the same convention. It also keeps a useful contrast with the test for the method that is not overridden, where the client does see an RpcException.

A store also depends on how the host resolves the service. The instance is registered as a singleton, which until now mattered only so that the test could read Received. Now it matters for the behaviour itself: with a fresh service for each call, the dictionary would be empty by the time GetById ran. The registration is already right, but its comment gives only the old reason, so I extend it. I do not add locking, since the tests make one call at a time and each call has finished before the next begins.

One approval is not enough to show that lookups go by id, because a service that merely remembered the latest addition would pass the first test. So I want a second scenario with two approvals that differ in description, incident and flag. It deletes the first, deletes it again, and then reads the second. The kept one has to come back equal to what Add returned, with IsAprove true and incident "i2". The true flag matters because false is the default in protobuf, so the first test alone cannot tell a transmitted false from a lost value.

Finally, the note at the top of the file describes a first test with three calls and a second that calls a method the service does not override. Both statements become wrong, so I rewrite them to match the new order. The test for the unimplemented method stays as it is and simply comes last. Nothing touches the generated types or the contract; only the double behind the client becomes consistent with itself.

@@ -2,9 +2,10 @@
  * These tests run the generated gRPC client against a RecordingService inside an in-memory ASP.NET
  * Core test server, so no network socket is opened. StartAsync builds and starts the host, maps
  * the service, and returns both the app and a client whose channel sends calls through the test
- * server's handler. The first test makes three calls in order and then checks both the responses
- * and the requests the service recorded. The second test calls a method the service does not
- * override.
+ * server's handler. RecordingService keeps the approvals it is given, so the first test can follow
+ * one approval from Add to Delete and then check both the responses and the requests the service
+ * recorded. The second test holds two approvals at once and deletes one of them. The last test
+ * calls a method the service does not override.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.HelpDesk.v0102;
@@ -29,21 +30,30 @@
         /// </summary>
         public readonly List<Google.Protobuf.IMessage> Received = new();
 
+        /// <summary>Approvals that were added and not yet deleted, by id.</summary>
+        private readonly Dictionary<string, ApprovalForIncidentResV0102> _approvals = new();
+
+        /// <summary>Counts every Add, so the id of a deleted approval is never given out again.</summary>
+        private int _addCount;
+
         public override Task<ApprovalForIncidentResDtoMessageV0102> Add(CreateApprovalForIncidentRequestV0102 request, ServerCallContext context)
         {
             Received.Add(request);
-            // Returns the fixed id "a1" and echoes the request's fields, so the later GetById and
-            // Delete calls can use that id.
-            return Task.FromResult(new ApprovalForIncidentResDtoMessageV0102
-            {
-                Status = 201,
-                Data = new ApprovalForIncidentResV0102 { Id = "a1", Describtion = request.Describtion, IsAprove = request.IsAprove, IncidentId = request.IncidentId },
-            });
+            // Echoes the request's fields under the id "a1", then "a2" and so on, and keeps the
+            // result, so the later GetById and Delete calls can use that id.
+            var approval = new ApprovalForIncidentResV0102 { Id = $"a{++_addCount}", Describtion = request.Describtion, IsAprove = request.IsAprove, IncidentId = request.IncidentId };
+            _approvals.Add(approval.Id, approval);
+            return Task.FromResult(new ApprovalForIncidentResDtoMessageV0102 { Status = 201, Data = approval });
         }
 
         public override Task<ApprovalForIncidentResDtoMessageV0102> GetById(CommonActionByIdReqDto request, ServerCallContext context)
         {
             Received.Add(request);
+            if (_approvals.TryGetValue(request.Id, out var approval))
+            {
+                return Task.FromResult(new ApprovalForIncidentResDtoMessageV0102 { Status = 200, Data = approval });
+            }
+
             // Title is set to an empty string so that HasTitle reads true on the client. The
             // errors map carries the requested id back, which lets the test see the request
             // reached the server.
@@ -53,7 +63,10 @@
         public override Task<CommondEmptyResDtoMessage> Delete(CommonActionByIdReqDto request, ServerCallContext context)
         {
             Received.Add(request);
-            return Task.FromResult(new CommondEmptyResDtoMessage { Status = 204, Title = "deleted" });
+            var existed = _approvals.Remove(request.Id);
+            return Task.FromResult(existed
+                ? new CommondEmptyResDtoMessage { Status = 204, Title = "deleted" }
+                : new CommondEmptyResDtoMessage { Status = 404, Title = "not found" });
         }
     }
 
@@ -62,8 +75,8 @@
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseTestServer();
         builder.Services.AddGrpc();
-        // Registering this instance lets MapGrpcService resolve the same object, so the test can
-        // read Received after the calls.
+        // Registering this instance lets MapGrpcService resolve the same object for every call, so
+        // approvals last from one call to the next and the test can read Received after the calls.
         builder.Services.AddSingleton(service);
         var app = builder.Build();
         app.MapGrpcService<RecordingService>();
@@ -87,17 +100,46 @@
         var found = await client.GetByIdAsync(new CommonActionByIdReqDto { Id = "a1" });
         // This is the blocking client call, sent on the same channel as the async ones.
         var deleted = client.Delete(new CommonActionByIdReqDto { Id = "a1" });
+        var missing = await client.GetByIdAsync(new CommonActionByIdReqDto { Id = "a1" });
 
         // Protobuf messages compare by value, so newly built requests equal the ones the server
         // parsed.
-        Assert.Equal(new Google.Protobuf.IMessage[] { create, new CommonActionByIdReqDto { Id = "a1" }, new CommonActionByIdReqDto { Id = "a1" } }, service.Received);
+        Assert.Equal(new Google.Protobuf.IMessage[] { create, new CommonActionByIdReqDto { Id = "a1" }, new CommonActionByIdReqDto { Id = "a1" }, new CommonActionByIdReqDto { Id = "a1" } }, service.Received);
         Assert.Equal(201, added.Status);
+        Assert.Equal("a1", added.Data.Id);
+        Assert.Equal("i1", added.Data.IncidentId);
         Assert.Equal("Manager sign-off", added.Data.Describtion);
         Assert.False(added.Data.IsAprove);
-        Assert.Equal(404, found.Status);
-        Assert.True(found.HasTitle);
-        Assert.Equal("a1", found.Errors["id"]);
+        Assert.Equal(200, found.Status);
+        Assert.False(found.HasTitle);
+        Assert.Equal(added.Data, found.Data);
+        Assert.Equal(404, missing.Status);
+        Assert.Null(missing.Data);
+        Assert.True(missing.HasTitle);
+        Assert.Equal("a1", missing.Errors["id"]);
         Assert.Equal(new CommondEmptyResDtoMessage { Status = 204, Title = "deleted" }, deleted);
+    }
+
+    [Fact]
+    public async Task DeletingOneApprovalLeavesTheOtherReadable()
+    {
+        var (app, client) = await StartAsync(new RecordingService());
+        await using var _ = app;
+        var first = await client.AddAsync(new CreateApprovalForIncidentRequestV0102 { Describtion = "Manager sign-off", Sequence = 1, IncidentId = "i1", IsAprove = false, ApprovedBy = "" });
+        var second = await client.AddAsync(new CreateApprovalForIncidentRequestV0102 { Describtion = "Security review", Sequence = 2, IncidentId = "i2", IsAprove = true, ApprovedBy = "" });
+
+        var deleted = client.Delete(new CommonActionByIdReqDto { Id = first.Data.Id });
+        var deletedAgain = client.Delete(new CommonActionByIdReqDto { Id = first.Data.Id });
+        var kept = await client.GetByIdAsync(new CommonActionByIdReqDto { Id = second.Data.Id });
+
+        Assert.NotEqual(first.Data.Id, second.Data.Id);
+        Assert.Equal(204, deleted.Status);
+        // Not found travels in the message's own status, so the client raises no RpcException.
+        Assert.Equal(404, deletedAgain.Status);
+        Assert.Equal(200, kept.Status);
+        Assert.Equal(second.Data, kept.Data);
+        Assert.True(kept.Data.IsAprove);
+        Assert.Equal("i2", kept.Data.IncidentId);
     }
 
     [Fact]
